The only way to take a banner off the screen for a while is to disable its guide component, or deactivate the object that carries it. That also stops the guide from being followed, and the next enable always brings the banner back. Games need to put a banner away while a dialog or cutscene is up, with the guide left running. Let callers hide and show the banner from script on its own. The choice should survive disabling and re-enabling, and should also hold when made before the banner opens. Banners nobody hides must behave as they do today.

Right now the visibility of a banner is tied entirely to the component's life cycle. OnEnable sends setBannerAdVisibility with a literal true, OnDisable sends it with a literal false, and both do so only when a banner id exists and the platform is Android. Nothing remembers whether the game itself wants the banner on screen, so a caller who wants it gone for a moment has to disable the component or deactivate its object.

That is a poor lever for the job. Unity does not run Update on a disabled component, and Update is what recomputes the rectangle and moves the banner, so a guide that shifts in the meantime leaves the banner at its old place when it returns. Deactivating the object also takes the guide graphic away. The decision does not stick either: if a menu hides its banner this way and the component or object is later switched back on, a component that is enabled again shows the banner whatever the game wanted.

I want the game's wish kept separately from the enabled state, with the banner shown only when both agree. So I add a _visible field that starts out true and a public SetVisible method that records the wish and forwards it. OnEnable then sends _visible instead of a fixed true. OnDisable goes on sending false, because a disabled guide should hide its banner whatever the wish is.

SetVisible also has to know whether the component is disabled, otherwise asking for a visible banner on a disabled guide would pop it onto the screen. I track that with a _disabled flag that OnDisable sets and OnEnable clears. Asking Unity for the enabled state is the obvious alternative, but Open is public and can be called on an object that has never been enabled, and such a banner opens on screen. With a flag that only OnDisable sets, SetVisible still controls that banner in both directions. A request to hide is always forwarded once there is an id, even on a disabled component, since Open may have been called after the disable and left a banner showing.

The other gap is timing. A caller may decide to hide the banner before Start has opened it, when there is no id to send. SetVisible then only stores the wish, and Open has to honour it: right after openBannerAd it sends setBannerAdVisibility with false if _visible is false. I keep openBannerAd and its arguments as they are, because the native side defines that call. The banner might flash briefly if the native side handles the two calls on separate frames. That needs checking on a device, as does whether moving a hidden banner leaves it hidden.

Take an open banner on Android whose guide is enabled. The game hides it for a dialog, then the panel is disabled and enabled again. With the present lines the re-enable sends true and the banner covers the dialog. With the new lines SetVisible(false) sends false, the disable sends false, and the re-enable sends _visible, which is still false. When the dialog closes, SetVisible(true) sends true. In the second case SetVisible(false) comes before the banner opens: no native call goes out at that point, and Open later sends openBannerAd followed by a visibility of false.

Existing callers set _placement on their banners and nothing in that changes. A banner on which SetVisible is never called keeps _visible at true, so OnEnable sends the same true as before and Open sends only openBannerAd. The comment on OnEnable says that later re-enables show the banner again, which stops being the full story, so I reword it, and the file header's sentence on showing and hiding gets the same treatment.

Tests should pin the sequence of visibility values on Android: hide, disable, enable gives false three times, and a following show gives true. Showing while disabled should send nothing until the next enable, which then sends true. Hiding before opening should yield the open call and then a false, and an untouched banner should yield the open call alone.

@@ -3,8 +3,8 @@
  * SpriteRenderer or UI Image on the object. It converts the object's on-screen rectangle to pixels
  * with a top-left origin, then opens a banner there under a fresh GUID. Update recomputes the
  * rectangle each frame and moves the banner when it shifts. OnEnable and OnDisable show or hide
- * the banner, and OnDestroy closes it. All native calls go through Promo's shared Android binder
- * and are skipped on other platforms.
+ * the banner, SetVisible(false) keeps it hidden while the guide stays enabled, and OnDestroy closes
+ * it. All native calls go through Promo's shared Android binder and are skipped on other platforms.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,15 @@
         /// id.
         /// </summary>
         private bool _opened;
+        /// <summary>
+        /// What the game asked for through SetVisible. The banner is shown only while this is true
+        /// and the component is not disabled.
+        /// </summary>
+        private bool _visible = true;
+        /// <summary>
+        /// Set by OnDisable and cleared by OnEnable.
+        /// </summary>
+        private bool _disabled;
 
         void Start()
         {
@@ -68,21 +77,25 @@
 
         /// <summary>
         /// Unity runs OnEnable before Start, so the first enable finds no banner id and sends
-        /// nothing. Later re-enables show the banner again.
+        /// nothing. Later re-enables show the banner again, unless SetVisible(false) hid it.
         /// </summary>
         void OnEnable()
         {
+            _disabled = false;
+
             if (_bannerAdId != null)
             {
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    Promo.GetAndroidBinder().CallStatic("setBannerAdVisibility", _bannerAdId, true);
+                    Promo.GetAndroidBinder().CallStatic("setBannerAdVisibility", _bannerAdId, _visible);
                 }
             }
         }
 
         void OnDisable()
         {
+            _disabled = true;
+
             if (_bannerAdId != null)
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -270,6 +283,12 @@
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     Promo.GetAndroidBinder().CallStatic("openBannerAd", placement, _bannerAdId, x, y, width, height);
+
+                    // SetVisible(false) may have been called before there was a banner to hide.
+                    if (!_visible)
+                    {
+                        Promo.GetAndroidBinder().CallStatic("setBannerAdVisibility", _bannerAdId, false);
+                    }
                 }
             }
         }
@@ -286,6 +305,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the banner without disabling the guide. The choice is kept across
+        /// disabling and enabling, and also applies to a banner that is opened later.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            _visible = visible;
+
+            // Showing has to wait for OnEnable while the component is disabled.
+            if (_bannerAdId != null && !(visible && _disabled))
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    Promo.GetAndroidBinder().CallStatic("setBannerAdVisibility", _bannerAdId, visible);
+                }
+            }
+        }
+
         private void Close()
         {
             if (Application.platform == RuntimePlatform.Android)
